The studio endpoints let two people open the same UI file, and whoever saves last silently overwrites the other's work. A delete can likewise remove a version nobody has looked at. Reading a file should return an ETag header identifying the version served, and a successful save or create should return one for the stored text. Update and delete should honour an If-Match header and answer 412, leaving the file alone, when it no longer matches. Requests without If-Match must keep working as today. This matters because a lost layout edit cannot be recovered through this API.

The update action only asks whether the file exists before it writes. It calls LoadFile, compares the result with null, throws the result away, and goes on to SaveFile. Nothing in that sequence knows which version the caller started from, so a save built on stale text is treated exactly like a save built on fresh text. The delete action has the same shape: it loads the file, checks for null, and then removes it.

A concrete case shows the damage. Say the file holds {"a":1} and two editors both open it. The first saves {"a":2} and gets 204. The second, still working from {"a":1}, saves {"a":1,"b":3} and also gets 204. The file now has a back at 1 and the first editor's change is gone, with neither side told. The change broadcast carries only a path, so at best it tells the second client that something happened; it cannot stop a save that is already on its way.

What I want is optimistic concurrency, and HTTP already has the vocabulary for it: the server labels a representation with an ETag, and the client hands that label back in If-Match when it writes. I prefer this to a version field in the JSON body. The body types are defined elsewhere and are shared with clients, whereas a response header is purely additive and a request header is optional by nature. A query parameter would work too, but it would be a private convention for something the protocol already standardises.

For the label itself I take a SHA-256 hash of the file text. A last-write timestamp is the obvious rival, but I would have to rely on metadata from the file service, and timestamps can be coarse enough for two quick saves to share one. The loaded content is already in hand in both the update and delete actions, since they call LoadFile anyway, so hashing it costs no additional read. These are UI definition files, so they are probably small and the hashing should not be noticeable.

Running the same example under the new lines, both editors receive the same tag for {"a":1}. The first saves with that tag in If-Match, the current text still hashes to it, and the answer is 204 with a new tag for {"a":2}. The second sends the old tag, the file now hashes to something else, and the answer is 412 before SaveFile is reached. Nothing is written and nothing is broadcast. The second editor can reload and decide what to do.

The tag returned after a save is worth some thought. I could load the file again and hash what comes back, but another writer might slip in between, and then I would hand the caller a tag for text they have never seen, which defeats the purpose. Hashing request.Content avoids that. Its cost is that if SaveFile or CreateFile alters the text on the way to disk, the next conditional save gets a needless 412. That failure is safe, though it still has to be checked that the service stores and reads the text unchanged.

Callers that send no If-Match must see the same outcomes as now, so the check passes immediately when the header is absent. When it is present, I follow the standard rules: an asterisk accepts any existing file, a list passes if any entry matches, and comparison is strong, so a tag with the weak prefix does not count. Because the existence check stays first, a missing file still gives 404 even with If-Match present.

Malformed values need a deliberate choice. The typed header accessor yields no usable entries for a value it cannot parse, and if I looked only at that list, a garbled If-Match would be indistinguishable from none and the save would go through unconditionally. A client that sends the header has asked for protection, so I test for the raw header first and let an empty parsed list fail. The result is 412, which is the cautious direction.

The check and the write are separate steps, so two requests arriving at almost the same moment can both pass and the later write still wins. Closing that gap would take a lock or a compare-and-save inside the file service, which is beyond what the controller should own. The window shrinks from the length of an editing session to the time between LoadFile and SaveFile, and that covers the realistic case of people working side by side.

On a 412 I return an error and the path, matching the style of the 404 answers, but I leave out the current tag. Including it would invite a client to retry at once with the new tag and overwrite the change unseen. Making it read the file again means it obtains the text along with the tag. The 412 status also belongs in the response metadata of both update and delete.

There are two side effects to keep in mind. The actions now touch Request and Response, so any unit test that builds the controller without an HttpContext will probably need to supply one. And if the studio front end runs on another origin, the cross-origin policy has to expose ETag and allow If-Match, which still has to be checked in the server's configuration.

Tests should pin down that a read returns a quoted tag, that the same text always gives the same tag, and that a changed character gives a different one. For update and delete they should cover a matching tag, a stale tag, an asterisk, a weak tag, a garbled value and no header at all, asserting for each refusal that the file is untouched. One further test should save twice in a row, using the tag from the first response for the second request, since that is the normal editor loop. The same chain should start from a create.

@@ -6,9 +6,16 @@
  * a successful update or create, every SignalR client of GameHub is sent the file path through
  * OnUiFileChanged. A failed broadcast is only logged and leaves the HTTP response unchanged. The
  * schema endpoint returns the raw text of a schema file.
+ *
+ * Reading, updating and creating a file return an ETag computed from its text. Update and delete
+ * honour an optional If-Match header and answer 412 when the file on disk is no longer the version
+ * the caller names. Requests without If-Match are carried out unconditionally.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Net.Http.Headers;
 using Torlavan.Server.DTOs;
 using Torlavan.Server.Hubs;
 using Torlavan.Server.Services;
@@ -71,6 +78,10 @@
             return NotFound(new { error = "File not found", path });
         }
 
+        // The client can send this tag back in If-Match to show which version a later save or
+        // delete is based on.
+        Response.GetTypedHeaders().ETag = CreateETag(content.Content);
+
         return Ok(content);
     }
 
@@ -81,6 +92,7 @@
     [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
+    [ProducesResponseType(412)]
     [ProducesResponseType(500)]
     public async Task<IActionResult> UpdateUiFile(string path, [FromBody] UiFileContent request)
     {
@@ -103,9 +115,17 @@
         }
 
         // Saving only overwrites a file that exists; new files go through POST.
-        if (_fileService.LoadFile(path) == null)
+        var existing = _fileService.LoadFile(path);
+        if (existing == null)
         {
             return NotFound(new { error = "File not found", path });
+        }
+
+        // A stale If-Match means someone else saved in the meantime. The current tag is not
+        // returned here, so the client has to read the new text before it can try again.
+        if (!IsIfMatchSatisfied(existing.Content))
+        {
+            return StatusCode(412, new { error = "File no longer matches the version in If-Match", path });
         }
 
         // A false result from SaveFile becomes 500, and in that case no broadcast is sent.
@@ -118,6 +138,10 @@
 
         // Trigger SignalR notification
         await BroadcastUiFileChangedAsync(path);
+
+        // Tag the text this caller sent rather than re-reading the file, which another writer
+        // could already have changed.
+        Response.GetTypedHeaders().ETag = CreateETag(request.Content);
 
         return NoContent();
     }
@@ -173,6 +197,9 @@
         // Trigger SignalR notification
         await BroadcastUiFileChangedAsync(request.Path);
 
+        // Lets the creator go on to a conditional save without reading the file first.
+        Response.GetTypedHeaders().ETag = CreateETag(request.Content);
+
         // The Location header is built for GetUiFile from fileInfo.Path, the path as returned by
         // CreateFile. The broadcast above sends request.Path instead.
         return CreatedAtAction(nameof(GetUiFile), new { path = fileInfo.Path }, fileInfo);
@@ -185,6 +212,7 @@
     [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
+    [ProducesResponseType(412)]
     public IActionResult DeleteUiFile(string path)
     {
         if (!_fileService.IsValidPath(path))
@@ -197,6 +225,12 @@
         if (existing == null)
         {
             return NotFound(new { error = "File not found", path });
+        }
+
+        // Do not remove a version the caller has not seen.
+        if (!IsIfMatchSatisfied(existing.Content))
+        {
+            return StatusCode(412, new { error = "File no longer matches the version in If-Match", path });
         }
 
         // Existence is checked first so that a missing file gives 404. A false DeleteFile result
@@ -272,4 +306,31 @@
             _logger.LogWarning(ex, "Failed to broadcast UI file change: {FilePath}", filePath);
         }
     }
+
+    /// <summary>
+    /// Builds a strong entity tag from the SHA-256 hash of the file text. Equal text always gives
+    /// an equal tag, and any change to the text, whitespace included, gives a different one.
+    /// </summary>
+    private static EntityTagHeaderValue CreateETag(string content)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(content));
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash) + "\"");
+    }
+
+    /// <summary>
+    /// Tests the request's If-Match header against the current file text. A missing header always
+    /// passes, and "*" passes for any existing file. A header that is present but holds no valid
+    /// tag fails, so a malformed value never turns into an unconditional write.
+    /// </summary>
+    private bool IsIfMatchSatisfied(string currentContent)
+    {
+        if (!Request.Headers.ContainsKey(HeaderNames.IfMatch))
+        {
+            return true;
+        }
+
+        var currentTag = CreateETag(currentContent);
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
 }
